An event quest button that has been set up once as closed never recovers when it is set up again for an open event. The banner stays gray, the label background stays on, the remaining time stays in its shifted spot, and a click still treats the event as closed. Setting up the same button for an open event should give it its normal look and click behaviour back.

The closed branch of Init makes five changes: it hides the new marker, turns on _labelBg, tints the banner gray, moves _remainingTime to (-120, -20, 0) and stores "0" in displayFlag. The other branch only deals with the new marker. Nothing there undoes the remaining four, so the state of the button depends on every earlier Init and not just on the latest event. The comment on displayFlag promises that any display flag other than "0" opens quest selection directly on click, and that only holds while the same button has never been closed before.

Take one button that gets display_flag "0" and then "1". Today, after the second call the banner is still Color.gray, the label still sits at (-120, -20, 0), and displayFlag is still "0", so the click follows the closed route for an event that is open. With the change, the second call puts back the banner colour, the label position and the background's active state from before the closing, and displayFlag returns to "1". A button that only ever receives "1" skips the restoring step and keeps the look it was laid out with.

I could write fixed open values in the second branch, such as a white tint and a hidden background. But the present code never states what the open look is; it simply leaves the laid-out values alone, and guessing them could shift buttons that are fine today. Remembering the values just before they are overwritten avoids that guess. Doing it at that moment also means I don't depend on Awake having run before Init, which matters if the button is set up while its object is inactive.

The case to watch is two closed set-ups in a row, "0", "0", "1". If the values were remembered on every closed call, the second would record gray and the shifted position as the normal look, and the later restore would achieve nothing. So they are recorded only while displayFlag is not yet "0". That field already says whether the closed look is applied, so no separate marker is needed. On the way back I set it to "1" rather than copying the event's flag, because any value other than "0" counts as open here and "1" is the value the field starts with.

EventQuestSelectView calls Init with a quest on the button component it fetches, and that call needs no change. Whether it reuses button objects or creates fresh ones still has to be checked, but Init is public and should give the right result either way. A test should run "0" then "1" and compare colour, position, background state and click route with a button that was only ever open, repeat this with "0" twice before the "1", and confirm that "1" then "0" still gives the gray look.

@@ -26,10 +26,19 @@
         private GameObject _newStatusSprite;
 
         /// <summary>
-        /// Only the "0" branch of Init changes this value. Any other display flag, or a button
-        /// whose Init never ran, therefore opens quest selection directly on click.
+        /// "0" while the closed look is applied, "1" otherwise. Init sets it back to "1" for any
+        /// other display flag, so such a button, or one whose Init never ran, opens quest
+        /// selection directly on click.
         /// </summary>
         private string displayFlag = "1";
+
+        /// <summary>
+        /// The open look, remembered just before the closed look overwrites it.
+        /// These values are only valid while displayFlag is "0".
+        /// </summary>
+        private bool openLabelBgActive;
+        private Color openBannerColor;
+        private Vector3 openRemainingTimePosition;
 
 
         public void Init( QuestInfoEntity.EventInfo eInfo)
@@ -67,6 +76,14 @@
                     // the banner gray and move the remaining time label to (-120, -20, 0).
                     if (eInfo.display_flag == "0")
                     {
+                        // Repeated closed set-ups must not record the closed look as the open one.
+                        if (displayFlag != "0")
+                        {
+                            openLabelBgActive = _labelBg.activeSelf;
+                            openBannerColor = _bannerTexture.GetComponent<UITexture>().color;
+                            openRemainingTimePosition = _remainingTime.transform.localPosition;
+                        }
+
                         _newStatusSprite.SetActive(false);
                         _labelBg.SetActive(true);
                         _bannerTexture.GetComponent<UITexture>().color = Color.gray;
@@ -75,6 +92,15 @@
                     }
                     else
                     {
+                        // An earlier Init may have left the closed look on this button.
+                        if (displayFlag == "0")
+                        {
+                            _labelBg.SetActive(openLabelBgActive);
+                            _bannerTexture.GetComponent<UITexture>().color = openBannerColor;
+                            _remainingTime.transform.localPosition = openRemainingTimePosition;
+                            displayFlag = "1";
+                        }
+
                         bool hasNewQuest = false;
                         // The loop stops at the first quest with status "1". An empty quest list
                         // leaves the marker hidden.
